When a certificate is resumed, the flow meter calibration screen loses its sections. A fresh certificate shows the calibration rows grouped by the section each test has in the settings, but the same rows restored from stored data are all created under one general flow meter section and appear as a single group. A resumed certificate should show the same sections, in the same order, as when it was first filled in. If the stored rows no longer correspond in number to the configured tests, keep today's single group. The stored data must not change, and certificates already saved should benefit too.

InitializeViewModel has two ways to fill the rows. On a fresh certificate it walks the model types from the settings lookup and creates every row with that type's Section. On a resumed certificate with stored data it walks the stored rows and creates every one with SettingName.CalibrationFlowMeter. Both then group by Section, so the second path can only ever group by one value.

Take a lookup that gives type A with two tests and type B with one. A fresh certificate gets two groups, of two rows and one row. Save flattens those groups and stores three rows. When that certificate is resumed, the present lines create all three rows with the same setting name, GroupBy finds one key, and the screen holds a single group of three. The user comes back to a different layout from the one they left, with the section information gone.

The most direct cure would be to store the section with each row, but I do not want that. It would mean a change to the stored model, and certificates saved before the change would still come back flat. The settings lookup already knows the sections, and it needs only the device model and the maintenance type, which the certificate carries. So I can work the sections out again on resume and leave the stored data exactly as it is.

What remains is to pair stored rows with configured tests. I would prefer to match on some identity of the test, but nothing in this code shows a key that the stored row and the configured test share, and I will not assume one. Position is dependable here, because Save appends the rows group by group and the groups are built from the settings in a fixed order. The rows inside a group probably keep their order as well, since the group view model receives them as a sequence; that is worth a quick check.

There is a trap in using position naively. GroupBy puts groups in order of first appearance, so if the settings list section A, then B, then A again, each with one test, the fresh screen shows A with two rows followed by B with one, and the stored order is A, A, B. Reading the sections straight from the lookup gives A, B, A, which would put the second stored row under B and the third under A. I therefore pass the list of sections through the same grouping and flatten it again, which yields A, A, B and lines up with what Save wrote.

Position only means something when both sides have the same length. If the settings have gained or lost a test since the certificate was saved, I cannot tell which row is affected, and a shifted list would label rows wrongly without any sign of it. In that case I keep today's behaviour and create every row under SettingName.CalibrationFlowMeter. With three stored rows and four configured tests, the result is still one group of three, and no stored row is dropped. Assigning sections to the first rows and leaving the rest general would look precise while being a guess.

The count check does not catch everything. If the tests are reordered in the settings, or the device model is changed to one with the same number of tests, the count agrees while the sections may not. The values on the rows are still the stored ones; only the heading they sit under could be wrong. I accept that limit, and the comment on the restoring method should state the assumption so that nobody takes the count for proof of identity.

Certificates that have already been resumed and saved again under the present code deserve a thought. Their rows went through one single group, but a single group keeps the stored sequence, so the second save writes them in the same order as the first. They therefore regain their sections the next time they are opened. The reverse holds too: once the sections are restored, flattening the groups gives back the same sequence, so repeated cycles of resuming and saving do not shuffle anything.

A stored test whose row list is null yields no rows today, and I keep that with an early return of an empty sequence. I do not fall back to the settings there, because that would present blank rows on a certificate that was stored without any, which is a different decision from the one asked for here. An empty but non-null list also ends with no rows: if the lookup has tests the counts differ, and otherwise both sides are empty.

The settings lookup would now be needed in three places: ShouldDisplay, the fresh rows and the restored rows. They have to ask the same question, or the screen could be shown for one set of tests and sectioned by another. I put the lookup in one private method that turns a null result into an empty sequence. ShouldDisplay then no longer needs its own null test: a null lookup gives an empty sequence, Any returns false, and the screen is hidden as before. The early return for the NA maintenance type stays where it is.

The two branches of InitializeViewModel currently repeat the grouping step and rely on the second condition being the exact negation of the first. I make that a plain if and else, with one method creating rows from the settings, one restoring them, and one grouping whatever it receives. The fresh path keeps its order of work: each test is mapped onto a row created with the Section of its model type, and then the rows are grouped. The groups are still initialized in the loop after all of them have been added.

Since the order of the stored rows now carries meaning, Save needs a comment saying so. Today, sorting the rows there would be harmless to this class; afterwards it would quietly move rows into the wrong section. The description of the class, the remark on ShouldDisplay and the row list itself should describe the new arrangement as well.

Outside this class little should notice. The mapping profile maps the stored test model onto this view model, a validator is typed on it, and the screen factory constructs it; I add only private methods, so none of them has to change. The group view models will now receive real section keys on resume, as they already do on a fresh certificate, so I expect them to cope. One thing to check is that mapping a stored row onto its view model does not overwrite Section, which it probably does not, given that the section is supplied at creation.

Tests should pin down the round trip: fill a fresh certificate with A of two and B of one, save, resume, and expect groups A and B with two rows and one row and the stored values in place. A second case should use the interleaved A, B, A settings, since that is the one a simpler version gets wrong. A third should resume three stored rows against four configured tests and expect a single general group of three. A null row list should give no groups, and ShouldDisplay should stay false when the lookup returns null.

@@ -3,7 +3,9 @@
  * calibration-info rows, and copies them to and from the certificate's calibration data.
  * InitializeViewModel fills the rows either from the stored FlowMeterTemperatureTest_6000TOCi of a
  * resumed certificate or from the PPMSettings calibration tests for the device model and
- * maintenance type, then initializes each group. Save runs the other way: it makes sure the
+ * maintenance type, then initializes each group. Stored rows carry no section of their own, so a
+ * resumed certificate gets its sections back from the same settings, matched by row position, as
+ * long as the number of rows still agrees. Save runs the other way: it makes sure the
  * certificate holds a CalibrationData_TOC_Full, maps this view model onto a new test model,
  * replaces that model's rows with the groups' ToModel output, and sets formats before the base
  * save. Validity and messages are gathered from the row groups.
@@ -50,15 +52,14 @@
 
 		/// <summary>
 		/// The screen is hidden when the maintenance type is NA, or when the settings lookup
-		/// returns null or only groups with no tests. It uses the same lookup as the fresh branch
-		/// of InitializeViewModel, so it is shown only when that branch would find at least one
-		/// test.
+		/// returns null or only groups with no tests. It uses the same lookup as
+		/// CreateRowsFromSettings, so it is shown only when a fresh certificate would get at least
+		/// one row.
 		/// </summary>
 		public override bool ShouldDisplay()
 		{
 			if (CurrentCertificate.Customer.MaintenanceType == MaintenanceType.NA) return false;
-			var tests = PPMSettings.GetCalibrationTests(SettingName.CalibrationFlowMeter, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType);
-			return tests != null && tests.SelectMany(t => t.CalibrationTests).Any();
+			return GetSettingsModelTypes().SelectMany(m => m.CalibrationTests).Any();
 		}
 
 		public override void InitializeViewModel()
@@ -74,32 +75,74 @@
 				// before the rows are rebuilt.
 				_mapper.Map(calibrationData, this);
 
-				// A null stored row list yields no rows. Restored rows are created with
-				// SettingName.CalibrationFlowMeter, while fresh rows get their model type's
-				// Section. Rows are grouped by Section, with groups in order of first appearance.
-				CalibrationInfoData.AddRange(
-					(calibrationData.FlowMeterCalibrationInfoData?.Select(si => _mapper.Map(si, _screenChildFactory.CreateCalibrationInfo(this, si, SettingName.CalibrationFlowMeter))) ?? Enumerable.Empty<CalibrationInfoBaseVM>())
-					.GroupBy(grp => grp.Section)
-					.Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp)));
+				AddGroupedRows(RestoreRows(calibrationData));
 			}
-
-			// This condition is the exact negation of the one above, so exactly one of the two
-			// branches adds rows.
-			if(!CurrentCertificate.IsResumed || calibrationData == null)
+			else
 			{
-				// The SelectMany result selector pairs each test with its model type so every row
-				// gets that type's Section. For example, types A with two tests and B with one
-				// test give two groups of two and one rows.
-				CalibrationInfoData.AddRange(
-					(PPMSettings.GetCalibrationTests(SettingName.CalibrationFlowMeter, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType) ?? Enumerable.Empty<CalibrationModelType>())
-					.SelectMany(m => m.CalibrationTests, (m, t) => _mapper.Map(t, _screenChildFactory.CreateCalibrationInfo(this, t, m.Section)))
-					.GroupBy(grp => grp.Section)
-					.Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp)));
+				AddGroupedRows(CreateRowsFromSettings());
 			}
 
 			// Groups are initialized only after all of them have been added.
 			foreach (var item in CalibrationInfoData)
 				item.InitializeViewModel();
+		}
+
+		/// <summary>
+		/// The configured model types for the device model and maintenance type of the certificate.
+		/// A null lookup result is returned as an empty sequence.
+		/// </summary>
+		private IEnumerable<CalibrationModelType> GetSettingsModelTypes()
+		{
+			return PPMSettings.GetCalibrationTests(SettingName.CalibrationFlowMeter, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType) ?? Enumerable.Empty<CalibrationModelType>();
+		}
+
+		/// <summary>
+		/// Creates one row per configured test. The SelectMany result selector pairs each test with
+		/// its model type so every row gets that type's Section. For example, types A with two
+		/// tests and B with one test end up as two groups of two and one rows.
+		/// </summary>
+		private IEnumerable<CalibrationInfoBaseVM> CreateRowsFromSettings()
+		{
+			return GetSettingsModelTypes()
+				.SelectMany(m => m.CalibrationTests, (m, t) => _mapper.Map(t, _screenChildFactory.CreateCalibrationInfo(this, t, m.Section)));
+		}
+
+		/// <summary>
+		/// Creates one row per stored row and puts it back in the section of the configured test at
+		/// the same position. The match is by position only: equal counts are taken to mean that
+		/// the settings still describe the stored rows. A null stored row list yields no rows.
+		/// </summary>
+		private IEnumerable<CalibrationInfoBaseVM> RestoreRows(FlowMeterTemperatureTest_6000TOCi calibrationData)
+		{
+			var storedRows = calibrationData.FlowMeterCalibrationInfoData;
+			if (storedRows == null) return Enumerable.Empty<CalibrationInfoBaseVM>();
+
+			// Save writes the rows group by group, so the sections are grouped and flattened the
+			// same way. Settings in the order A, B, A are stored as A, A, B.
+			var sections = GetSettingsModelTypes()
+				.SelectMany(m => m.CalibrationTests, (m, t) => m.Section)
+				.GroupBy(section => section)
+				.SelectMany(grp => grp)
+				.ToList();
+
+			// With differing counts there is no telling which row belongs to which test, so all
+			// rows share the general section instead of risking a wrong one.
+			if (sections.Count != storedRows.Count())
+				return storedRows.Select(si => _mapper.Map(si, _screenChildFactory.CreateCalibrationInfo(this, si, SettingName.CalibrationFlowMeter)));
+
+			return storedRows.Select((si, index) => _mapper.Map(si, _screenChildFactory.CreateCalibrationInfo(this, si, sections[index])));
+		}
+
+		/// <summary>
+		/// Groups the rows by Section, with groups in order of first appearance, and adds the
+		/// groups to CalibrationInfoData.
+		/// </summary>
+		private void AddGroupedRows(IEnumerable<CalibrationInfoBaseVM> rows)
+		{
+			CalibrationInfoData.AddRange(
+				rows
+				.GroupBy(row => row.Section)
+				.Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp)));
 		}
 
 		public override IEnumerable<Message> GetChildMessages()
@@ -120,7 +163,8 @@
 			var dataModel = _mapper.Map(this, _certificateDataFactory.CreateFlowMeterTemperatureTestFor_6000ToCi());
 			calibrationData.FlowMeterTemperatureTest = dataModel;
 			// Clearing first leaves the list holding only the current rows, whatever the mapper or
-			// factory put there.
+			// factory put there. The rows must stay in group order, because RestoreRows finds the
+			// section of a stored row by its position.
 			dataModel.FlowMeterCalibrationInfoData.Clear();
 			dataModel.FlowMeterCalibrationInfoData.AddRange(
 				CalibrationInfoData
@@ -150,6 +194,11 @@
 		/// </summary>
 		public override bool IsValid => base.IsValid && CalibrationInfoData.All(i => i.IsValid);
 
+		/// <summary>
+		/// The calibration-info rows, one group per section. A resumed certificate has the same
+		/// groups as a fresh one, unless the number of stored rows differs from the number of
+		/// configured tests; then all rows are in one general group.
+		/// </summary>
 		public NamedList<GroupedRowCalibrationInfoBaseVM> CalibrationInfoData { get; }
 		/// <summary>
 		/// Each setter returns early on an equal value, including null to null, so PropertyChanged
